When a handshake type is not one of the eleven codes that FileHelper recognises, its description is a fixed default text and the number is lost. Two different unknown codes therefore read exactly alike in the "Handshake Type" output, and nobody can tell from it which value arrived, which is the one case where the number matters most. For an unrecognised code, the description should keep the default wording and follow it with the decimal code in parentheses, written the same way under every culture. Recognised codes must keep their present texts.

The last statement of ProcessFunction returns ToolboxLoader.ProcessFunction(7192) for every code that got past the comparisons. The parameter eIntentCode plays no part in that result, so the function drops the only fact it holds about the input at the moment when it has nothing better to offer. The comment above the return confirms that zero and negative values land there too, unless StreamCollection supplies one of them. The summary even concedes that callers cannot tell which mapper produced the default.

That matters because of how the result is used. NodeHelper appends it straight after ", Handshake Type: " when it builds a description, and passes only this.HandshakeType. For a recognised code the reader gets a specific text. For anything else the reader gets a phrase that says no more than that the lookup failed, and the value itself does not appear in that part of the line.

Take 99 and 250, assuming neither is among the eleven supplied values, and call the 7192 text T. Today both calls return T, so the two results are equal and the input cannot be recovered from either. With the new return, 99 gives T followed by " (99)" and 250 gives T followed by " (250)". A negative input such as -1, if unmatched, goes from plain T to T followed by " (-1)". A code equal to the last compared value still leaves through the return of ToolboxLoader.ProcessFunction(7511), ahead of the fallback, and that text is unchanged.

I could have NodeHelper print the number next to the description instead. That would put the number on recognised types as well, where it adds little, and every other caller would have to remember to do the same. The function that knows the lookup failed is the right place to report what failed. Throwing for an unknown code is worse: the result feeds a descriptive string, and an unfamiliar value should not stop that string from being built. Returning only the number would drop wording that readers already know, so I keep T at the front and append to it.

I put the composition into a small private method, DescribeUnmatched, so that ProcessFunction still ends in a single return like its branches and the format has one home. The number goes through ToString with CultureInfo.InvariantCulture, because the negative sign of a plain int conversion follows the current culture and a diagnostic text should not vary with the machine. That needs System.Globalization among the usings. I stay with decimal and do not add a hexadecimal form, since the parameter is an int and the codes in this class are handled as plain integers throughout.

The compatibility risk is a caller that compares the result with the bare default to detect an unknown code. The NodeHelper line only appends the string, so it is safe and merely becomes more informative. The class is internal, which keeps the search for other callers small, but it still has to be checked that none tests for equality with the 7192 text. The signature and return type do not move, so existing calls compile as before. DeploymentScope is said to use the same default; its own results are not touched, because I only read the shared text and build a new string from it.

Several comments become wrong and have to follow. The file header says an unmatched code returns the same default string that DeploymentScope uses, the summary says the default cannot be traced to a mapper, and the class remark says the mapping depends wholly on the StreamCollection values. That last one still holds for which codes are recognised, but the fallback text now depends on the argument as well, so I word it that way.

A test should pin down that two distinct unmatched codes give different results, that each starts with ToolboxLoader.ProcessFunction(7192) and ends with its own number in parentheses, and that an unmatched negative code reads the same under a culture with an unusual negative sign. It should also pass FileHelper's own getter values and assert that each still yields exactly its existing text with no number attached.

@@ -1,16 +1,19 @@
 /*
  * Maps an integer code to a message string by comparing it with eleven code values that
  * StreamCollection supplies. Each getter fetches one of these codes, and ProcessFunction tests
- * them in a fixed order. A code that matches none returns the same default string that
- * DeploymentScope uses.
+ * them in a fixed order. A code that matches none returns the default string that
+ * DeploymentScope uses too, followed here by the code itself in parentheses, so that the
+ * unknown value is not lost.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Jalrora.Core
 {
     /// <summary>
-    /// Holds no fields. Every getter reads its number from StreamCollection on each call, so the
-    /// mapping depends wholly on those values.
+    /// Holds no fields. Every getter reads its number from StreamCollection on each call, so
+    /// which codes are recognised depends wholly on those values. The text for an unrecognised
+    /// code depends on the code as well.
     /// </summary>
     internal sealed class FileHelper
     {
@@ -84,9 +87,13 @@
         /// The code is compared with each getter in turn, and the first equal one decides the
         /// string. If two getters returned the same number, only the earlier branch would ever run.
         /// The comparisons cost up to eleven StreamCollection calls for an unknown code. Such a
-        /// code ends with ToolboxLoader(7192), which DeploymentScope also returns for unmatched
-        /// codes, so callers cannot tell which mapper produced the default.
+        /// code ends in DescribeUnmatched, which keeps the number visible, so two different
+        /// unknown codes never give the same string.
         /// </summary>
+        /// <param name="eIntentCode">The code to describe; any integer is accepted.</param>
+        /// <returns>
+        /// The message of the matching code, or the default string followed by the code.
+        /// </returns>
         public static string ProcessFunction(int eIntentCode)
         {
             if (eIntentCode == FileHelper.get_ProcessFunction())
@@ -135,7 +142,18 @@
             }
             // Reached for any code outside the eleven, including zero or negative values, unless
             // StreamCollection happens to supply one of them.
-            return ToolboxLoader.ProcessFunction(7192);
+            return FileHelper.DescribeUnmatched(eIntentCode);
+        }
+
+        /// <summary>
+        /// Builds the string for a code that none of the getters supplies: the default string,
+        /// then the code in parentheses. The number is written in decimal with the invariant
+        /// culture, so a negative code reads the same on every machine.
+        /// </summary>
+        private static string DescribeUnmatched(int eIntentCode)
+        {
+            string code = eIntentCode.ToString(CultureInfo.InvariantCulture);
+            return ToolboxLoader.ProcessFunction(7192) + " (" + code + ")";
         }
     }
 }
